The contract attached to the partner join email is named by gluing the raw legal name into the file name. Russian legal names often contain quotes, and some contain slashes or colons. These characters are not allowed in file names on common systems, so mail clients and recipients may mangle or reject the attachment. An empty legal name gives a bare "Договор_.docx". The attachment name should always be a usable file name. It should still read as the company's name, stay a reasonable length, and fall back to something identifying when no legal name was given.

Today `JoinAsync` builds the attachment as `new ActionFile("Договор_" + model.LegalName + ".docx", ms.ToArray())`. Nothing cleans `LegalName` first. It is free text from the join form, and Russian legal names very often look like ООО "Something" with straight double quotes. Quotes, slashes, backslashes, colons, asterisks, question marks, angle brackets and pipes cannot appear in Windows file names. A recipient who saves the attachment gets either an altered name or an error, depending on the client. A slash is worse, because some tools read it as a path separator. If `LegalName` is null or blank, the concatenation gives "Договор_.docx", which says nothing about which partner sent the contract.

I want the attachment name built in one place by a small private static helper next to `SiteLink`, which already shapes user input for the email. The helper takes the legal name and the INN. It prefers the legal name and uses the INN only when the legal name is null or whitespace. The INN is the one other field that identifies the company and is normally made of digits only. If both are empty, the name becomes a neutral "без_названия".

The cleaning rules stay simple and predictable. Every whitespace character, including tabs and line breaks, counts as a separator, and a run of them becomes one space. Any control character or any character from a fixed set of forbidden file-name characters becomes an underscore. I keep that set as an explicit static array rather than using `Path.GetInvalidFileNameChars`. On Linux that method returns only the NUL and '/' characters, so quotes and colons would slip through on the server. The file name has to be safe wherever the recipient opens it, not only on the host that generates it. Leading and trailing spaces and dots are trimmed. A trailing dot or space is silently dropped on Windows, and a leading dot hides the file on Unix-like systems.

The length is capped at 100 characters for the part between "Договор_" and ".docx", and the limit lives in a named constant beside the character set. Long full legal names with the legal form spelled out can get close to path limits once a client adds a download folder. If the cut lands right after a high surrogate, I drop that half so the name never ends in a broken character. After the cut I trim spaces and dots again, since the cut can expose them.

Here is how some inputs come out. A legal name of ООО "Вкус и Цвет" gives "Договор_ООО "Вкус и Цвет".docx" today, with the raw quotes. With the helper it gives "Договор_ООО _Вкус и Цвет_.docx". Guillemets are legal file-name characters, so they stay. ООО «Север/Юг» becomes "Договор_ООО «Север_Юг».docx". A null legal name with an INN of 7700000000 becomes "Договор_7700000000.docx" instead of "Договор_.docx".

Several things stay as they are. The email subject still uses `model.LegalName` unchanged, because that is a header text and not a file name. The `@legalname` placeholder inside the document still receives the raw value through the map. The document bytes, the recipients and the call to `CreateCommonNotificationAsync` are untouched. The file name only matters as the attachment's display name, so no stored format depends on it. The test fixture only constructs `PartnerService` with settings and the repository, so the public surface it relies on does not move.

The `Contains` check on the character array uses LINQ, which the file already uses for `ToList`, `Max` and `OrderBy`, and `StringBuilder` is already imported. No new using is needed.

A test should pin down a few things: straight quotes and slashes become underscores, runs of inner whitespace collapse to one space, a legal name made only of dots and spaces falls through to "без_названия", a blank legal name falls back to the INN, and a very long name gets cut to the 100-character limit. Each case can be checked through the `ActionFile` name the repository receives from `JoinAsync`.

@@ -12,6 +12,10 @@
 	public class PartnerService : Service, IPartnerService {
 
 		private EmailNotificationRepository _emailNotificationRepository;
+
+		// Characters rejected in file names on common systems, checked regardless of the host OS.
+		private static readonly char[] InvalidFileNameChars = { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
+		private const int MaxFileNameBaseLength = 100;
 
 		public PartnerService(IServiceSettings serviceSettings, EmailNotificationRepository emailNotificationRepository) : base(serviceSettings) {
 			_emailNotificationRepository = emailNotificationRepository;
@@ -87,7 +91,7 @@
 
 			var files = new List<ActionFile>(1)
 			{
-				new ActionFile("Договор_" + model.LegalName + ".docx", ms.ToArray())
+				new ActionFile(ContractFileName(model.LegalName, model.Inn), ms.ToArray())
 			};
 
 			await _emailNotificationRepository.CreateCommonNotificationAsync(ServiceSettings.NotificationSettings.RestaurantManagerMail, body,
@@ -107,6 +111,41 @@
 				return $"<a href=\"{encoded}\">{encoded}</a>";
 			}
 			return encoded ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Builds the contract attachment name from the legal name, falling back to the INN and
+		/// then to a neutral name. Forbidden and control characters become "_", whitespace runs
+		/// become one space, edge spaces and dots are trimmed and the length is capped.
+		/// </summary>
+		private static string ContractFileName(string? legalName, string? inn) {
+			var source = string.IsNullOrWhiteSpace(legalName) ? inn : legalName;
+			var builder = new StringBuilder();
+			var lastWasSpace = false;
+			foreach (var c in source ?? string.Empty) {
+				if (char.IsWhiteSpace(c)) {
+					if (!lastWasSpace) {
+						builder.Append(' ');
+					}
+					lastWasSpace = true;
+					continue;
+				}
+				lastWasSpace = false;
+				builder.Append(char.IsControl(c) || InvalidFileNameChars.Contains(c) ? '_' : c);
+			}
+
+			var name = builder.ToString().Trim(' ', '.');
+			if (name.Length > MaxFileNameBaseLength) {
+				name = name[..MaxFileNameBaseLength];
+				if (char.IsHighSurrogate(name[^1])) {
+					name = name[..^1];
+				}
+				name = name.Trim(' ', '.');
+			}
+			if (name.Length == 0) {
+				name = "без_названия";
+			}
+			return "Договор_" + name + ".docx";
 		}
 
 		static void ReplacePlaceholders(OpenXmlPart part, IReadOnlyDictionary<string, string> map) {
